In the dual direct selection step, firing the immediate-mode trigger relies on a downcast that holds only because the constructor checked the same flag. Make that trigger's type explicit so the compiler guards it. Behaviour in both modes must stay the same.

The constructor puts one of two quite different things into _selectionTrigger: a ManualTrigger when _selectImmediately is true, or whatever triggerLocator.Locate returns for TriggerType.CloseDownTrigger when it is false. The field is typed ITrigger, so StartStateActions has to cast it back to ManualTrigger before it can call Trigger. Two places must therefore agree on what the flag means, and only a comment saying that the cast holds ties them together. If someone alters one of the conditions, the code still compiles and probably fails with an InvalidCastException when the start state is entered.

I want the field to hold only the trigger this class fires itself, typed as ManualTrigger and named _immediateTrigger. The trigger that the transition listens to is needed only while the constructor wires up _startState, so a local of type ITrigger is enough for it. _manualGotoEndTrigger is already kept as a ManualTrigger field, so this matches the class. I considered testing the field with "as ManualTrigger" instead of the flag, but a located close-down trigger could conceivably be a ManualTrigger too, and the start state would then fire it by mistake. Dropping the flag and treating a null trigger as the mode would also work, but the named flag reads more clearly in StartStateActions.

With selectImmediately true, the present code stores a new ManualTrigger as ITrigger, hands it to the Transition, and later casts and fires it. With the new lines the same single instance goes to both the field and the local, so firing the field still drives the transition to _averagingState. With selectImmediately false, the located trigger goes to the transition as it does today, and the start state still takes the cursor and overlay branch. _immediateTrigger stays null in that mode, which is safe because its only use sits behind the same flag.

The point to get right is that the field and the transition share one instance; two separate ManualTrigger objects would leave the start state waiting. A test should pin that down: entering the start state in immediate mode reaches averaging with no outside trigger, while in the other mode it waits until the close-down trigger fires. The comment about the cast has to change as well, since there is no cast left to justify. Only private members are touched, so the code that constructs this class, takes its StartState and chains success and failure needs no change.

@@ -27,7 +27,7 @@
         private readonly StateBase<object> _startState;
         private readonly DirectSelectionMethod _directSelectionMethod;
         private readonly DelegateState _averagingState;
-        private readonly ITrigger _selectionTrigger;
+        private readonly ManualTrigger _immediateTrigger;
         private readonly bool _selectImmediately;
         private readonly ManualTrigger _manualGotoEndTrigger;
         private readonly ZoomFeedbackViewModel _feedbackViewModel;
@@ -72,8 +72,17 @@
 
             // In immediate mode a manual trigger, fired from StartStateActions, replaces the
             // close-down trigger, so the step advances without waiting for user input.
-            _selectionTrigger = _selectImmediately ? (ITrigger)new ManualTrigger() : triggerLocator.Locate(TriggerType.CloseDownTrigger);
-            _startState.AddTransition(new Transition(_selectionTrigger, _averagingState));
+            ITrigger selectionTrigger;
+            if (_selectImmediately)
+            {
+                _immediateTrigger = new ManualTrigger();
+                selectionTrigger = _immediateTrigger;
+            }
+            else
+            {
+                selectionTrigger = triggerLocator.Locate(TriggerType.CloseDownTrigger);
+            }
+            _startState.AddTransition(new Transition(selectionTrigger, _averagingState));
 
             var abortInWorkflow = triggerLocator.Locate(TriggerType.SwitchTrigger);
             // Any change of the current workflow fires the manual trigger below, which sends a
@@ -174,11 +183,10 @@
         private void StartStateActions(DiuPoint point)
         {
             FirstPoint = point;
-            // In immediate mode the selection trigger was created as a ManualTrigger, so the cast
-            // holds and the state moves straight on to averaging.
+            // In immediate mode the state fires its own trigger and moves straight on to averaging.
             if (_selectImmediately)
             {
-                ((ManualTrigger)_selectionTrigger).Trigger(new Nil());
+                _immediateTrigger.Trigger(new Nil());
             }
             else
             {
